OnMobileTerminatedMessage, OnBeginWebRequest, OnSessionStart and OnDeliveryReport each publish only their complete list of collection metadata. Code that cares just about an action's signature, meaning its input parameters, output parameters and structures, has to pick those entries out itself, and their position differs between the mobile action and the three Kind classes. Please let callers ask each of these four for its signature collections directly, under the name SignatureCollectionsList, next to the existing MetadataCollectionsList. The full lists must keep their contents and order, and the two lists of an action must not be able to disagree about the signature.

Each of the four actions answers one question today: which collections do you have in total? MetadataCollectionsList is the only collection list offered in these places, on the action class itself for OnMobileTerminatedMessage and on the nested Kind for the other three. There is no narrower list, although the entries clearly fall into groups: inputs, outputs and structures come from AbstractSystemAction, while the rest come from AbstractObject, AbstractFlow and AbstractStandaloneActionFlow.

The awkward part for a caller is that position does not help. In the three Kind lists the signature entries are the last three of seven, after the two node collections, the flow metadata collection and the local variables. In OnMobileTerminatedMessage they are entries two to four of eight, straight after the text resources. A caller who skips four entries gets inputs, outputs and structures from OnSessionStart.Kind, but from OnMobileTerminatedMessage the same skip gives local variables, both node collections and the flow metadata collection.

The other route open to a caller is to compare each entry against the three static members on AbstractSystemAction. That works, but it restates in the caller something these classes already know, and it would have to be repeated wherever the question comes up. The better home for the answer is beside the full list, so I want a second public property, SignatureCollectionsList, on the same class that already carries MetadataCollectionsList in each case.

I count structures as part of the signature. They sit right next to the parameters in all four lists and are declared on the same base type, and they are probably there to give the parameters their types. Local variables I leave out: they belong to AbstractStandaloneActionFlow and describe the inside of the flow. Text resources, nodes and the flow metadata collection stay out for the same reason.

The simplest way to write this would be a fresh three-entry iterator in each class. I don't like that, because the same three names would then appear eight times, twice per action. The comments on the Kind lists already warn that they are separate copies which can drift apart. Adding four more copies would make that worse, and a narrow list that silently differs from the full one is more confusing than having no narrow list.

So I put the three entries in one private iterator property on SystemActions, named SystemServerActionSignatureCollections. The nested classes can read a private member of the type that encloses them, so nothing extra becomes public. Each SignatureCollectionsList simply returns it, and each MetadataCollectionsList enumerates SignatureCollectionsList at the point where it names the three collections now. If a signature collection is ever added there, both lists of every one of these actions pick it up together.

I considered going further and sharing the four leading entries of the Kind lists as well, since they are identical too. That isn't needed to answer the signature question, and the mobile list orders those collections differently, so it could not use the same shared sequence. Those four entries remain written out in each Kind, and I adjust the comments so that the warning about separate copies applies to them only.

I also thought about a method with a flag that leaves out the non-signature entries. A flag would have to carry the different orderings inside it, and a bare boolean at the call site says little. A property matches how these classes already publish their lists, and it leaves every existing use of MetadataCollectionsList compiling as it does now.

Order has to survive exactly. For OnBeginWebRequest.Kind the present sequence is nodes shown in the tree, nodes not shown, flow metadata, local variables, inputs, outputs, structures. Under the new lines the first four are yielded directly and the loop then supplies inputs, outputs and structures, which is the same seven in the same order. For OnMobileTerminatedMessage the loop runs between the text resources and the local variables, so its entries two to four are again inputs, outputs and structures, and it still has eight entries in total.

The new property, by contrast, gives the same answer everywhere. Reading SignatureCollectionsList on OnMobileTerminatedMessage or on OnDeliveryReport.Kind gives inputs, outputs, structures in both cases, with no need to know where those entries fall in the full list.

Timing matters too, because the header comment promises that nothing is cached and that static members are read when the enumeration reaches them. Returning an array or a list from the shared property would break that promise for the signature entries. With an iterator underneath, the loop reads each member only as the consumer moves forward. If someone takes only the first four entries of a Kind list, the present code never touches the input parameters member, and the new code doesn't either, because the loop has not started by then. Each new enumeration also walks the shared iterator again from its beginning.

There is a small cost: enumerating a full list now creates nested iterators and forwards three entries through them. With seven or eight entries in total, that doesn't worry me, and it buys a single place where the signature is spelled out. The header wording needs a small correction, because SignatureCollectionsList is not itself an iterator but hands back one, so I describe the lists as produced by a static iterator property instead of each being one.

On compatibility, the only visible addition is one public static property per class, and the shared member is private. Elsewhere the program constructs these actions, for example OnBeginWebRequest and OnSessionStart with the eSpace passed in, and none of that depends on these lists changing shape. The classes are partial, so it still has to be checked that no other part or base type already uses either new name; both are specific enough that a clash is unlikely. Other system actions, such as OnMobileOriginatedMessage, are a separate matter, and I leave them alone.

A test should pin three things for each of the four classes. MetadataCollectionsList should equal its expected sequence written out in full, eight entries for the mobile action and seven for each Kind, so that order is checked as well as membership. SignatureCollectionsList should equal inputs, outputs, structures in that order. Finally, enumerating either list twice should give equal sequences, which guards against someone later handing back an enumerator that can be consumed only once.

@@ -1,6 +1,8 @@
 /*
  * Static members on several system server actions list which collection metadata and which
- * property descriptor and metadata pairs belong to each action. Every list is a static iterator
+ * property descriptor and metadata pairs belong to each action. Each action also offers
+ * SignatureCollectionsList, which holds only the inputs, outputs and structures and comes from
+ * one list shared by all four actions. Every list is produced by a static iterator
  * property, so nothing is cached. Each enumeration walks the yield statements again and reads the
  * referenced static members of the base flow types at that moment. OnMobileTerminatedMessage
  * exposes its collection list on the action class itself. OnBeginWebRequest, OnSessionStart and
@@ -18,7 +20,27 @@
 namespace ServiceStudio.Model {
 	public static partial class SystemActions {
 
+		/// <summary>
+		/// Yields the inputs, outputs and structures, in that order. This is the only place in
+		/// this file that names the signature collections. Each action below exposes them as
+		/// SignatureCollectionsList and enumerates that list inside its MetadataCollectionsList,
+		/// so the two lists of an action cannot disagree about the signature.
+		/// </summary>
+		private static IEnumerable<CollectionMetadata> SystemServerActionSignatureCollections {
+			get {
+				yield return ServiceStudio.Model.Flows.AbstractSystemAction.InputParametersCollectionMetadata;
+				yield return ServiceStudio.Model.Flows.AbstractSystemAction.OutputParametersCollectionMetadata;
+				yield return ServiceStudio.Model.Flows.AbstractSystemAction.StructuresCollectionMetadata;
+			}
+		}
+
 		public sealed partial class OnMobileTerminatedMessage : ServiceStudio.Model.Flows.AbstractSystemServerAction {
+			/// <summary>
+			/// Only the inputs, outputs and structures, for callers that need the signature of the
+			/// action and not its text resources, local variables or nodes.
+			/// </summary>
+			public static IEnumerable<CollectionMetadata> SignatureCollectionsList => SystemServerActionSignatureCollections;
+
 			/// <summary>
 			/// Yields eight collection metadata entries in the order written. Text resources from
 			/// AbstractObject come first, then inputs, outputs, structures and local variables,
@@ -28,9 +50,10 @@
 			public static IEnumerable<CollectionMetadata> MetadataCollectionsList {
 				get {
 					yield return AbstractObject.TextResourcesCollectionMetadata;
-					yield return ServiceStudio.Model.Flows.AbstractSystemAction.InputParametersCollectionMetadata;
-					yield return ServiceStudio.Model.Flows.AbstractSystemAction.OutputParametersCollectionMetadata;
-					yield return ServiceStudio.Model.Flows.AbstractSystemAction.StructuresCollectionMetadata;
+					// Inputs, outputs and structures, in that order.
+					foreach (CollectionMetadata signatureCollection in SignatureCollectionsList) {
+						yield return signatureCollection;
+					}
 					yield return ServiceStudio.Model.Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
 					// The two node collections are yielded as separate entries, one for nodes
 					// shown in the eSpace tree and one for nodes not shown, followed by the flow's
@@ -48,8 +71,9 @@
 				/// <summary>
 				/// Yields seven entries: the three AbstractFlow collections first, then local
 				/// variables, inputs, outputs and structures. The same seven appear in the same
-				/// order in OnSessionStart.Kind and OnDeliveryReport.Kind, but as separate copies,
-				/// so editing one list leaves the others unchanged.
+				/// order in OnSessionStart.Kind and OnDeliveryReport.Kind. The first four are
+				/// separate copies, so editing them here leaves the others unchanged, while the
+				/// last three come from the signature list that all of them share.
 				/// </summary>
 				public static IEnumerable<CollectionMetadata> MetadataCollectionsList {
 					get {
@@ -57,11 +81,18 @@
 						yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
 						yield return AbstractFlow.MetadataCollectionMetadata;
 						yield return ServiceStudio.Model.Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-						yield return ServiceStudio.Model.Flows.AbstractSystemAction.InputParametersCollectionMetadata;
-						yield return ServiceStudio.Model.Flows.AbstractSystemAction.OutputParametersCollectionMetadata;
-						yield return ServiceStudio.Model.Flows.AbstractSystemAction.StructuresCollectionMetadata;
-					}
-				}
+						// Inputs, outputs and structures, in that order.
+						foreach (CollectionMetadata signatureCollection in SignatureCollectionsList) {
+							yield return signatureCollection;
+						}
+					}
+				}
+
+				/// <summary>
+				/// Only the inputs, outputs and structures, for callers that need the signature of
+				/// the action and not its local variables or nodes.
+				/// </summary>
+				public static IEnumerable<CollectionMetadata> SignatureCollectionsList => SystemServerActionSignatureCollections;
 				
 				/// <summary>
 				/// Pairs each property descriptor with its metadata and yields eight pairs, drawn
@@ -97,8 +128,9 @@
 		
 			public sealed partial class Kind : ServiceStudio.Model.Flows.AbstractSystemServerActionKind<OnSessionStart.Kind> {
 				/// <summary>
-				/// Same seven collections, in the same order, as OnBeginWebRequest.Kind. This is a
-				/// separate copy, so the two can drift apart if only one is edited.
+				/// Same seven collections, in the same order, as OnBeginWebRequest.Kind. The first
+				/// four are a separate copy, so the two can drift apart there if only one is
+				/// edited. The last three come from the shared signature list.
 				/// </summary>
 				public static IEnumerable<CollectionMetadata> MetadataCollectionsList {
 					get {
@@ -106,11 +138,18 @@
 						yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
 						yield return AbstractFlow.MetadataCollectionMetadata;
 						yield return ServiceStudio.Model.Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-						yield return ServiceStudio.Model.Flows.AbstractSystemAction.InputParametersCollectionMetadata;
-						yield return ServiceStudio.Model.Flows.AbstractSystemAction.OutputParametersCollectionMetadata;
-						yield return ServiceStudio.Model.Flows.AbstractSystemAction.StructuresCollectionMetadata;
-					}
-				}
+						// Inputs, outputs and structures, in that order.
+						foreach (CollectionMetadata signatureCollection in SignatureCollectionsList) {
+							yield return signatureCollection;
+						}
+					}
+				}
+
+				/// <summary>
+				/// Only the inputs, outputs and structures, for callers that need the signature of
+				/// the action and not its local variables or nodes.
+				/// </summary>
+				public static IEnumerable<CollectionMetadata> SignatureCollectionsList => SystemServerActionSignatureCollections;
 				
 				/// <summary>
 				/// Holds the same eight pairs as OnBeginWebRequest.Kind. The getter does no
@@ -152,11 +191,18 @@
 						yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
 						yield return AbstractFlow.MetadataCollectionMetadata;
 						yield return ServiceStudio.Model.Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-						yield return ServiceStudio.Model.Flows.AbstractSystemAction.InputParametersCollectionMetadata;
-						yield return ServiceStudio.Model.Flows.AbstractSystemAction.OutputParametersCollectionMetadata;
-						yield return ServiceStudio.Model.Flows.AbstractSystemAction.StructuresCollectionMetadata;
-					}
-				}
+						// Inputs, outputs and structures, in that order.
+						foreach (CollectionMetadata signatureCollection in SignatureCollectionsList) {
+							yield return signatureCollection;
+						}
+					}
+				}
+
+				/// <summary>
+				/// Only the inputs, outputs and structures, for callers that need the signature of
+				/// the action and not its local variables or nodes.
+				/// </summary>
+				public static IEnumerable<CollectionMetadata> SignatureCollectionsList => SystemServerActionSignatureCollections;
 				
 				/// <summary>
 				/// Holds the same eight pairs as the other Kind classes. The created-by,
